The oDynamo tests only try one tag length (130 bytes) and one big-block size (4 bytes), so the edge cases go untested. One is the 127/128-byte boundary, where a BER length switches from one byte to two. The others are the smallest block and a block larger than the whole command. These are where length and chunking bugs would appear. Cover them, and check that each gives the same result as the ordinary case.

The EMV tag test writes DF8120 to reader slot 1 once, with a 130-byte value and TagLen "8182". It reads the tag back, writes the read result back, and reads again. That proves the two-byte length form survives a round trip, but only well inside the long-form range. BER lengths change form at a fixed point. Up to 127 bytes the length is one byte ("7F" at the top). From 128 bytes on it is "81" followed by the count ("8180" for 128). An encoder or parser that gets the comparison wrong by one fails only at 127 or 128, and the 130-byte case would still pass.

I want to turn the single case into a loop over (127, "7F"), (128, "8180") and (130, "8182"). I'll build each value by cutting the existing repeated "00112233445566778899" pattern (260 hex characters) down to bytes * 2 characters. The 130-byte case stays at least as strict as before. The new cases go through the same write, read, write-back and read steps. I'll also check that the tag read back carries the same TagLen that was written, so the length form is pinned directly instead of only through the second write. For 127 bytes that means "7F" is written and "7F" is expected back. For 128 bytes "8180" goes in and must come out unchanged, not "80" or "7F". I keep the tag DF8120 so nothing new enters the database. The later CompareTagsWithDevice assertion already runs after DF8120 has been written, and it lists only "9F1A" and "3-9F09", so this tag is probably not in the config file. The loop variables are named tagValue and read inside the loop so they don't clash with the outer value declared further down.

The big-block test sends the application read "C00101C10107C20108" plus a C4 TLV in blocks of four bytes. The command is nine bytes before the C4 TLV. Four bytes does not divide the whole evenly, which is good, but the two extremes are not covered. A block size of 1 sends every byte as its own block. A block size of 64 is larger than the whole command, so it should go out as a single block. A chunking loop that mishandles a final partial block, or that assumes at least two blocks, would break in one of these cases.

Rather than guess at new reply values, I compare each extra send against the one already checked. For block sizes 1 and 64, the C4 value of the reply must equal the C4 value of the four-byte send, which has its 9F06 pinned to "A0000000031011". With size 64 the present code never runs the single-block path. With size 1 it never runs the one-byte-per-block path. After the change, both must give the same reply as size 4.

Nothing else in the file needs to change. Open and everything it asserts stay the same, so the other test classes that call ODynamoTests.Open still get a connected device. No existing check is loosened. The 130-byte round trip and the "A0000000031011" assertion remain, and each gains stricter companions.

@@ -67,6 +67,13 @@
             // The first four hex characters of the C4 reply value are skipped, and the rest parses
             // as TLV that contains 9F06.
             Assert.Equal("A0000000031011", TLV.getTagValue(TLV.parseTLVData(TLV.getTagValue(big, "C4").Substring(4)), "9F06"));
+            // The same read sent one byte per block, and in a block larger than the whole command
+            // (so a single block), gives the same C4 reply as the four-byte blocks.
+            foreach (var blockSize in new[] { 1, 64 })
+            {
+                var other = TLV.parseTLVData(await device.SendBigBlockString("C00101C10107C20108" + new TLV("C4", "010F00"), blockSize));
+                Assert.Equal(TLV.getTagValue(big, "C4"), TLV.getTagValue(other, "C4"));
+            }
 
             // The simulator rejects a C2 of 99 and answers with C3 01.
             var refused = await device.SendCommand("C00101C10107C20199");
@@ -108,13 +115,20 @@
             Assert.Equal("0840", (await tags.ReadAllReaderTags(hsm, 0, 1)).Single(x => x.Value.Tag == "9F1A").Value.TagValue);
             Assert.Equal("A0000000031013", (await tags.ReadApplicationTag(hsm, 0, 3, new[] { new TagCfg { Tag = "9F06" } }))[0].TagValue);
 
-            // A tag of 130 bytes read back and written again keeps its two-byte BER length.
-            var long130 = string.Concat(Enumerable.Repeat("00112233445566778899", 13));
-            Assert.True(await tags.WriteReaderTag(hsm, 0, 1, new[] { new TagCfg { Tag = "DF8120", TagLen = "8182", TagValue = long130 } }));
-            var read = await tags.ReadReaderTag(hsm, 0, 1, new[] { new TagCfg { Tag = "DF8120" } });
-            // Writing the read result back checks that the read kept the two-byte length form.
-            Assert.True(await tags.WriteReaderTag(hsm, 0, 1, read));
-            Assert.Equal(long130, (await tags.ReadReaderTag(hsm, 0, 1, new[] { new TagCfg { Tag = "DF8120" } }))[0].TagValue);
+            // Tags of 127, 128 and 130 bytes read back and written again keep their BER length
+            // form: one byte up to 127 bytes, two bytes from 128 bytes on, where the long form
+            // begins.
+            var pattern = string.Concat(Enumerable.Repeat("00112233445566778899", 13));
+            foreach (var (bytes, berLength) in new[] { (127, "7F"), (128, "8180"), (130, "8182") })
+            {
+                var tagValue = pattern.Substring(0, bytes * 2);
+                Assert.True(await tags.WriteReaderTag(hsm, 0, 1, new[] { new TagCfg { Tag = "DF8120", TagLen = berLength, TagValue = tagValue } }));
+                var read = await tags.ReadReaderTag(hsm, 0, 1, new[] { new TagCfg { Tag = "DF8120" } });
+                Assert.Equal(berLength, read[0].TagLen);
+                // Writing the read result back checks that the read kept the length form.
+                Assert.True(await tags.WriteReaderTag(hsm, 0, 1, read));
+                Assert.Equal(tagValue, (await tags.ReadReaderTag(hsm, 0, 1, new[] { new TagCfg { Tag = "DF8120" } }))[0].TagValue);
+            }
             // a tag of 250 bytes, whose read comes back in big blocks
             var value = string.Concat(Enumerable.Repeat("0123456789", 50));
             Assert.True(await tags.WriteApplicationTag(hsm, 0, 2, new[] { new TagCfg { Tag = "DF8121", TagLen = "81FA", TagValue = value } }));
